Loading a job row always brings its whole request text along, and that column has no length limit. Code that goes through the jobs to see which are enabled and due pays for every text, though only a job about to run needs its own. Stamping last_execute by default sends the unchanged text back too. Checking jobs and recording a run should cost nothing for request. The property keeps its name, type and column. It is acceptable that the first read of request makes a query and so needs a session that is still usable; the comments should say so.

The class is a plain row: the header says it carries no scheduling logic, and that the code running jobs reads the fields and updates last_execute. That tells me what the hot path is, even though the loop lives elsewhere. Something probably goes through the jobs at short intervals, looks at the enable flag and the times, runs the few that are due and stamps them. Whatever this class makes expensive per row is paid on every such pass.

The expensive part is request. It is marked Size(-1), so the text can be any length, and it is an ordinary persistent property backed by the string field frequest. XPO fills ordinary properties when it materialises the object, so each loaded job brings its full text across the connection and holds it in memory. The other values the header lists are small: flags, type codes, dates and short names. One column decides the weight of the row, and it is the one a due check has no use for.

The same property costs again on the way back. By default XPO writes all ordinary persistent properties of a changed object when it is saved, not just the one that changed. Setting last_execute after a run and saving therefore sends the request text to the database again, although nobody touched it. Modification tracking on the session would alter that, but that is a choice made outside this class and I should not count on it.

XPO has a feature meant for this case, delayed properties. With the Delayed attribute the column is left out of the normal select and fetched the first time the getter runs. Passing true asks XPO to include the property in an update only when it has been modified. That one argument matters as much as the attribute, because without it a job that has just run, and so has its text loaded, could still carry that text along with the last_execute stamp.

The accessors have to change with the attribute. The present getter returns frequest directly and the setter goes through SetPropertyValue with a reference to that field; neither works for a value that may not be there yet. GetDelayedPropertyValue and SetDelayedPropertyValue, inherited from the XPO base class, do the job and take the same property name string used today. The private field then has no purpose and goes. I prefer these helpers to declaring an explicit XPDelayedProperty container, which would only add another member to keep in step with the attribute.

Take fifty jobs with a request of 20,000 characters each, and a pass that reads only enable and the times. Under the present lines that pass loads 50 × 20,000, or 1,000,000 characters of request text, and uses none of it. With the delayed property it loads none. If two of those jobs turn out to be due and the runner reads their texts, that is 40,000 characters and two additional small queries. Stamping last_execute on one of them sends its 20,000 characters back today by default; afterwards the update leaves the text out.

The price is the pattern where someone reads request for every job in a list. An editing screen that shows the text as a grid column would go from one query to one query plus one per row. For a table of scheduled jobs this is probably tolerable, since such tables tend to be short and such screens are opened rarely compared with the polling. It still has to be checked whether any screen does this; if one does, it can load the texts for its rows together.

The other visible difference is timing. Today the text is in memory once the object is loaded, so request can be read after the session has been disposed. From now on the first read goes through the session, so it must still be usable then. The text also reflects the row at the moment of that read rather than at the moment the job was loaded, which for a job about to run is if anything the better answer. I want the need for a live session stated at the property and at the constructor that takes a session, because those are the spots where a caller would look.

I considered delaying job_type_name as well, since the header calls it a display name. It is a short string, and any list that shows it would then need a query per row, so the trade goes the wrong way. I also leave indexes alone, because they would alter the database schema. Delayed does not: the column keeps its name, and Size(-1) stays on it, so existing data is read as before.

A new job that has not been saved should behave as it does now: request is null until set, and a text assigned before the first save is inserted with the row. Assigning a new text to a loaded job marks the property as modified, so it is written on the next save. Those are the cases where a mistake would lose data rather than just time, so they deserve more attention than the speed.

A test should save a job with a long request, load it in a fresh session, and check that the select leaves the request column out until the property is read, and that the read then returns the same text. A second should load a job, set only last_execute, save it, and confirm both that the update omits request and that the stored text is intact. A third should change request on a loaded job and see the new text after reloading. Capturing the SQL statements is the direct way to pin the first two, since the returned values alone look the same either way.

@@ -3,7 +3,9 @@
  * name, an enable flag, the request text and the time of its last run. It also holds a periodic
  * type code, an execution time, an offset time and an in_time_on flag. No scheduling logic is
  * carried here. The code that runs jobs is expected to read these fields and to update
- * last_execute.
+ * last_execute. That code goes through the rows often, so the one column of unlimited length,
+ * the request text, is not loaded with the row. It is fetched when it is first read, and it is
+ * written back only when it has been changed.
  */
 namespace PowerExt
 {
@@ -47,19 +49,22 @@
 			get { return fenable; }
 			set { SetPropertyValue<bool>("enable", ref fenable, value); }
 		}
-		string frequest;
 		/// <summary>
 		/// Size(-1) requests an unlimited-length text column, so a request of any length fits.
+		/// Delayed keeps that text out of the query that loads the job. The first read of this
+		/// property fetches it with a query of its own, so the session must still be usable then.
+		/// The true argument leaves the text out of an update unless it has been modified.
 		/// </summary>
 		[Size(-1)]
+		[Delayed(true)]
 		public string request
 		{
-			get { return frequest; }
-			set { SetPropertyValue<string>("request", ref frequest, value); }
+			get { return GetDelayedPropertyValue<string>("request"); }
+			set { SetDelayedPropertyValue<string>("request", value); }
 		}
 		/// <summary>
 		/// Non-nullable; a job that has never run still holds a concrete value, DateTime.MinValue
-		/// unless set.
+		/// unless set. Saving a new value here does not send an unchanged request text along.
 		/// </summary>
 		DateTime flast_execute;
 		public DateTime last_execute
@@ -97,6 +102,10 @@
 		}
 		public api_Scheduler() : base(DevExpress.Xpo.Session.DefaultSession) {
 		}
+		/// <summary>
+		/// Keep the session alive for as long as request may still be read for the first time;
+		/// that read goes through it.
+		/// </summary>
 		public api_Scheduler(DevExpress.Xpo.Session session) : base(session) {
 		}
 		public override void AfterConstruction() {
